The test host helper spells out two things by hand. Creating a one-component object, such as the platform and text manager in the achievement scene, is written out in full each time. Resetting the private static record of completed class achievements is one long reflection line inside `Reset`, which hides it among the other state that `Reset` clears. Both should read as short, named steps, so the next object or forgotten static is a one-line addition. Nothing the tests get should change: the same objects, names, components and cleared state.

The host class has two jobs. `Reset` and `Restart` clear the global state a run leaves behind. `Inactive` and `Achievements` build the scene objects the tests need. Each job has one spot that is written out longhand where a short named step would say more.

In `Achievements`, the platform object and the text object are each made with `new GameObject(name).AddComponent<T>()` inline. The first sits under `if (platform)`. Both create an active object that holds exactly one component, and the returned component is thrown away. That is a repeated pattern, and it will repeat again whenever a scene needs another lone singleton such as a settings or audio host. `Inactive` just above already gives the other kind of object a name. Giving the active single-component object a name too makes `Achievements` read as a list of what the scene contains.

In `Reset`, the state lines around it are plain assignments: `SystemAchievementManager.Instance`, `AchievementManager.GlobalAchievementC`, `GameplayModifiers.AllChallenges`, `LevelSetup.challengesPrepared`. The odd one out is the private static `completedCAchievement`. It is cleared through `typeof(AchievementManager).GetField(..., BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)`. The binding flags and the null target are noise around the only facts that matter: which type and which field. Pulling that into a small helper that takes the type and the field name keeps `Reset` a flat list of state. It also leaves a ready tool for the next private static that needs clearing between runs.

I am choosing small private helpers over a larger rewrite. One alternative is a table of component types for the manager object, added in a loop. That would need the non-generic `AddComponent(Type)`, which this file does not call today. I would rather not lean on an overload the test build of the engine may not offer. The long run of `go.AddComponent<...>()` lines for the manager also reads fine as it is. Each line is a different component the manager looks up, and the comment above `Achievements` already says so. Folding those together would gain nothing.

The new spawn helper is generic, with a `Component` constraint to match what `AddComponent<T>` accepts. It returns the component so a later caller can keep it, though the two current calls ignore it just as they do now. It stays private. Callers use `Achievements`, `Inactive`, `Reset`, `Restart` and `Platform`, and none of those names or signatures change. Test files call `Game.Achievements()`, `Game.Achievements(platform: false)`, `Game.Inactive("Smoke")` and `Game.Reset(scene)`, and all of them keep their meaning.

Take the two example calls. Today `Achievements()` makes an active "Origin" object with an `OriginSDK`, then an active "Text" object with a `TextManager`, then the inactive "Achievements" object, which it fills and activates. Afterwards it makes the same three objects, in the same order and with the same names. `Achievements(platform: false)` skips "Origin" both today and afterwards, and still makes "Text" first. Order matters here because the manager probably finds the platform and text manager when it wakes. That waking happens at `go.SetActive(true)`, after both helpers have run, as before.

For `Reset`, the clearing of `completedCAchievement` stays in the same place in the sequence: after `AchievementManager.GlobalAchievementC = null` and before `AllChallenges` is restored. It sets the same field on the same type to null. If the field name were ever wrong, `GetField` would return null and the call would fail the same way it does now. I am not adding a guard, because that would change behaviour rather than simplify it.

Edge cases are few. The helper is only ever called with static fields, so passing null as the target is right. The `Component` constraint should accept `OriginSDK` and `TextManager`, since both already go through `AddComponent<T>`. It is probably the same constraint the engine's own method carries, though I still have to check that the test build declares `Component`. It almost certainly does, since `GameObject` exposes `transform`.

No test needs to change, and none should be loosened. The tests that read `Game.Platform("melee_kill_100").reportCount` or check `Game.Log` for the "Origin is not initialized." text depend on the scene and reset matching today's. The existing suites in the achievement, origin and class-achievement tests already pin that down. If they all pass unchanged, the scene and the cleared state are what they were.

@@ -24,7 +24,7 @@
         Restart();
         SystemAchievementManager.Instance = new SystemAchievementManager();
         AchievementManager.GlobalAchievementC = null;
-        typeof(AchievementManager).GetField("completedCAchievement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearStatic(typeof(AchievementManager), "completedCAchievement");
         GameplayModifiers.AllChallenges = challenges;
         LevelSetup.challengesPrepared = true;
         SceneManager.LoadScene(scene);
@@ -39,6 +39,12 @@
         AchievementSerializer.Instance = new AchievementSerializer();
     }
 
+    // Sets a private static field of type back to null, for state the game keeps between runs.
+    static void ClearStatic(Type type, string field)
+    {
+        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
     public static GameObject Inactive(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -47,13 +53,19 @@
         return go;
     }
 
+    // An active object named name that holds just the one component.
+    static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
     // The achievement scene: the platform (unless left out), the text manager and the manager's
     // object with every component it looks up.
     public static AchievementManager Achievements(bool platform = true)
     {
         if (platform)
-            new GameObject("Origin").AddComponent<OriginSDK>();
-        new GameObject("Text").AddComponent<TextManager>();
+            Spawn<OriginSDK>("Origin");
+        Spawn<TextManager>("Text");
         GameObject go = Inactive("Achievements");
         go.AddComponent<Blackboard>();
         go.AddComponent<BehaviourTreeOwner>();
